The type helpers cannot work with open generic definitions. Asking whether a type implements `IEnumerable<>`, or asking for the concrete classes behind `IEquatable<>`, always gives "no" or an empty list. Exact equality and `IsAssignableFrom` never relate a definition to the types built from it. Code that wires up generic services or repositories has to write its own reflection loops to get around this.

Both checks should accept an open definition and match any construction of it. Callers also need a way to find out which constructions a given type actually is, derives from or implements, so they can read the type arguments.

Today `Implemented(type, interfaceType)` asks whether any entry in `ImplementedInterfaces` is exactly equal to `interfaceType`, and its comment says so: a closed generic interface does not match its open definition. So `typeof(List<int>).Implemented(typeof(IEnumerable<>))` is false. `List<int>` lists `IEnumerable<int>` among its interfaces, but `IEnumerable<int>` is not the same `Type` object as `IEnumerable<>`. The same gap appears in `GetChildrenTypes`. Its lambda filters the scanned assembly with `t.IsAssignableFrom(x)`, and reflection treats an open definition as assignable from nothing except itself. A request for the children of `IEquatable<>` therefore returns an empty array even when the assembly contains concrete classes that implement `IEquatable<Something>`.

Nothing in the file can answer the related question either: given a type and an open definition, which constructed versions of that definition does the type carry? That answer is what a caller needs to read type arguments, for example the `T` that a repository class closes its base interface with. Without it, every caller writes the same `GetInterfaces` / `BaseType` loop.

I am adding one public helper that answers that question, `GetConstructedGenericTypes(type, genericDefinition)`. The two existing checks then build on the same notion of "is a construction of". That notion is a small private predicate: the candidate is a generic type, and its `GetGenericTypeDefinition()` is the requested definition. Keeping it in one place means `Implemented`, the children scan and the new helper cannot drift apart.

The helper has to treat interfaces and classes differently. For an interface definition, it walks `type.GetInterfaces()`. That list does not include the type itself when the type is an interface, so I check the type first. Asking `IList<int>` for `IList<>` should then find `IList<int>`. A class can implement several constructions of one interface, such as `IEnumerable<int>` and `IEnumerable<string>`, so the helper returns an array and not a single match. For a class or struct definition, it walks the `BaseType` chain starting with the type itself. That way `Base<int>` matches `Base<>`, and so does any class below it.

A null type, a null definition, or a definition that is not actually a generic type definition gives `Type.EmptyTypes`. I treat a closed type passed as the "definition" as a non-match rather than an error. Nothing can be constructed from `IList<int>`, and throwing would be harsher than the file's other helpers, which return false or null in odd cases.

Two worked examples for the helper: `typeof(string).GetConstructedGenericTypes(typeof(IEnumerable<>))` gives one entry, `IEnumerable<char>`. `typeof(Dictionary<string, int>).GetConstructedGenericTypes(typeof(IEnumerable<>))` gives `IEnumerable<KeyValuePair<string, int>>`. If the type passed in is itself open, such as `typeof(List<>)`, the match is `IEnumerable<T>` with `List`'s own parameter as the argument. That is still a construction of the definition, so "constructed" is the honest word for the method name and "closed" would not be.

For `Implemented`, I keep exact equality for every non-definition interface. That keeps the existing promise that `IEquatable<long>` does not match `IEquatable<int>`. Only when `interfaceType.IsGenericTypeDefinition` is true does the check switch to the construction predicate. So `typeof(List<int>).Implemented(typeof(IEnumerable<>))` goes from false to true. `typeof(List<int>).Implemented(typeof(IEnumerable<int>))` stays true, and `typeof(List<int>).Implemented(typeof(IEnumerable<long>))` stays false. A null `type` or a null `interfaceType` still returns false. The old expression could never match a null interface because it required `t != null && t == interfaceType`, and the explicit early return keeps that. The comment above the check currently states the opposite of the new behaviour, so I rewrite it.

`Implemented` still only looks at `ImplementedInterfaces`. Passing a class definition such as a generic base class therefore remains false there, as it was. That method's job is interfaces. The new public helper covers base classes for anyone who needs them.

For `GetChildrenTypes`, I move the scan out of the inline lambda into a private method. The method branches once on whether the requested type is a generic definition. The non-definition path is unchanged: the same assembly from `GetCurrentAssembly`, the same `!IsAbstract && IsClass` filter, and the same `IsAssignableFrom` test. The definition path replaces the assignability test with "has at least one construction of this definition". The static lambda passed to `GetOrAdd` just forwards to that method, so the cache still computes one array per requested type and hands back the same instance afterwards. The existing test that asserts `Assert.Same` on two calls for `Attribute` keeps passing, because `Attribute` is not a definition and takes the old path.

I considered a different approach for the scan: closing the definition over each candidate's arguments and then calling `IsAssignableFrom`. It needs `MakeGenericType`, which throws when constraints are violated, and it is far more work per candidate. Matching on `GetGenericTypeDefinition()` is what the new helper already does, so reusing it is both simpler and safer.

A few edge cases in the scan follow from the filter. An abstract generic base such as `Base<T>` is excluded by `!IsAbstract`, as today. A non-abstract open class such as `Repo<T>`, with `Repo<T> : IRepo<T>`, is included when the request is for `IRepo<>`, because `IRepo<T>` is a construction of `IRepo<>`. That mirrors the current behaviour, where open concrete classes pass `IsAssignableFrom` for non-generic bases. A concrete generic class also counts as its own child when its own definition is requested, just as a concrete class counts as its own child today. The comment in the static constructor describes what the child cache holds, so I extend it to say that open definitions are matched by construction.

Nothing else in the file has to move. No import is needed: `List<T>`, `Enumerable.Any` and `Type.EmptyTypes` are already available through the existing usings. The numeric and simple type tables, the property caches and `GetInterface` are unrelated to this change and stay as they are.

Tests should pin down the following. `Implemented` with an open interface definition is true for a constructed implementer and false for a type that does not implement it. An exact closed interface still matches only its own arguments. A null argument still gives false. `GetConstructedGenericTypes` returns every construction for a class that implements the same interface twice, finds a generic base class through the `BaseType` chain, includes an interface type itself, and returns an empty array for a closed "definition". `GetChildrenTypes` with an open definition returns the concrete implementers found in the scanned assembly, and two calls return the same array instance. The existing `Attribute` result should also be shown to be unchanged, so that the refactored scan has not disturbed the non-generic path.

@@ -141,6 +141,56 @@
         /// <param name="type">The type.</param>
         /// <returns></returns>
         public static bool IsNullable(this Type type) => type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+
+        /// <summary>
+        /// Gets the constructions of an open generic definition that the type is, derives from or implements.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="genericDefinition">The open generic definition, such as typeof(IEnumerable&lt;&gt;).</param>
+        /// <returns>The matching constructed types, or an empty array when there is none.</returns>
+        public static Type[] GetConstructedGenericTypes(this Type type, Type genericDefinition)
+        {
+            // A closed type such as IList<int> is not a definition and nothing is built from it,
+            // so it yields no matches, just like a null argument.
+            if (null == type || null == genericDefinition || !genericDefinition.IsGenericTypeDefinition)
+            {
+                return Type.EmptyTypes;
+            }
+
+            List<Type> result = new List<Type>();
+            if (genericDefinition.IsInterface)
+            {
+                // GetInterfaces does not list an interface type itself, so it is checked first.
+                // A class can implement several constructions, for example IEnumerable<int> and
+                // IEnumerable<string>, and each one is returned.
+                if (type.IsInterface && IsConstructionOf(type, genericDefinition))
+                {
+                    result.Add(type);
+                }
+
+                foreach (Type implemented in type.GetInterfaces())
+                {
+                    if (IsConstructionOf(implemented, genericDefinition))
+                    {
+                        result.Add(implemented);
+                    }
+                }
+            }
+            else
+            {
+                // Classes and structs are matched along the base chain, starting with the type
+                // itself. An open type such as List<> yields constructions over its own parameters.
+                for (Type? current = type; null != current; current = current.BaseType)
+                {
+                    if (IsConstructionOf(current, genericDefinition))
+                    {
+                        result.Add(current);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Gets the property by column name.
@@ -235,9 +285,21 @@
         public static bool Implemented(this Type type, Type interfaceType)
         {
             IEnumerable<Type>? types = type?.GetTypeInfo()?.ImplementedInterfaces;
-            // Only exact type equality counts. A closed generic interface does not match its open
-            // definition. A null type returns false.
-            return null != types && types.Any(t => t != null && t == interfaceType);
+            if (null == types || null == interfaceType)
+            {
+                // A null type or a null interface returns false.
+                return false;
+            }
+
+            // An open definition such as IEquatable<> matches any construction of it, so a class
+            // implementing IEquatable<int> counts. Any other interface needs exact equality, so
+            // IEquatable<long> still does not match IEquatable<int>.
+            if (interfaceType.IsGenericTypeDefinition)
+            {
+                return types.Any(t => t != null && IsConstructionOf(t, interfaceType));
+            }
+
+            return types.Any(t => t != null && t == interfaceType);
         }
 
         /// <summary>
@@ -270,9 +332,9 @@
         /// <summary>
         /// Gets the child types.
         /// </summary>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
-        public static Type[] GetChildrenTypes(this Type type) => TypeChildrens.GetOrAdd(type, static t => typeof(TypeExtentions).GetCurrentAssembly().GetTypes().Where(x => !x.IsAbstract && x.IsClass && t.IsAssignableFrom(x)).ToArray());
+        /// <param name="type">The type, which may be an open generic definition such as typeof(IEquatable&lt;&gt;).</param>
+        /// <returns></returns>
+        public static Type[] GetChildrenTypes(this Type type) => TypeChildrens.GetOrAdd(type, static t => FindChildrenTypes(t));
 
         /// <summary>
         /// Gets the child types.
@@ -295,6 +357,33 @@
         /// <param name="type">The type.</param>
         /// <returns></returns>
         private static Type GetTypeToValidate(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        /// <summary>
+        /// Determines whether the type is constructed from the generic definition.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="genericDefinition">The open generic definition.</param>
+        /// <returns></returns>
+        private static bool IsConstructionOf(Type type, Type genericDefinition) => type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+
+        /// <summary>
+        /// Finds the concrete classes that derive from or implement the type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        private static Type[] FindChildrenTypes(Type type)
+        {
+            Type[] candidates = typeof(TypeExtentions).GetCurrentAssembly().GetTypes();
+            // IsAssignableFrom is false between an open definition and the types built from it,
+            // so a definition is matched by construction instead. Any other type keeps the plain
+            // assignability test.
+            if (type.IsGenericTypeDefinition)
+            {
+                return candidates.Where(x => !x.IsAbstract && x.IsClass && x.GetConstructedGenericTypes(type).Length > 0).ToArray();
+            }
+
+            return candidates.Where(x => !x.IsAbstract && x.IsClass && type.IsAssignableFrom(x)).ToArray();
+        }
 
 
         /// <summary>
@@ -342,7 +431,8 @@
 
             // Child-type lists are computed once per requested type and then reused. The scan
             // covers only the assembly that GetCurrentAssembly returns. A concrete class counts as
-            // its own child.
+            // its own child. An open generic definition is matched against the constructions each
+            // class is, derives from or implements.
             TypeChildrens = new LazyConcurrentDictionary<Type, Type[]>();
         }
     }
